The table descriptor can emit SQL that no provider accepts whenever its column set leaves a clause empty.

- A descriptor whose columns all lack names produces a SELECT with nothing between SELECT and FROM.
- An empty column array produces an INSERT with empty column and value lists.
- A table with no primary column produces an UPDATE ending in a bare WHERE, which is also unsafe in intent.
- A table made only of primary columns produces an empty SET list.

These failures only show up at execution time, with provider-specific errors. The descriptor should produce a usable statement, or none at all, in these cases.

`SelectStatement` starts from "*" and, once `ColumnDescriptors` holds at least one entry, resets `columns` to an empty string. It then appends only the descriptors whose `Name` is not null or empty. If every descriptor is unnamed, nothing is appended and the result is "SELECT  FROM [Items]" under bracketed table names, which is not valid SQL. The comment already establishes the rule that no descriptors means every column is selected with "*". A set in which no column can be named is, for selecting purposes, the same situation, so I fall back to "*" when the loop leaves `columns` empty. The fallback goes just before the return. At that point `columns` can only be empty in exactly that case, because otherwise it is either the initial "*" or a non-empty list.

`InsertStatement` guards only against a null array. With an empty array the loop never runs, and the method returns "INSERT INTO [Items] () VALUES ()". The method already returns null when there is nothing to describe. An empty array describes nothing just as much, so I extend the guard to require `Length > 0` and adjust the comment to say so.

I considered making INSERT skip unnamed columns the way SELECT does. I leave that alone on purpose. The comment states that every column, named or not, gets a name and a marker. The code that builds the adapter's commands probably adds one parameter per descriptor in descriptor order, so dropping markers here could silently shift positional bindings. That is a different and riskier change than refusing to build obviously empty clauses.

`UpdateStatement` has two degenerate outputs. With descriptors Id (primary) and Name, it gives "UPDATE [Items] SET Name=? WHERE Id=?", which is fine and must stay exactly so. With only Name and no primary column, `wheres` stays empty and the text is "UPDATE [Items] SET Name=? WHERE ". That fails to parse. Had a provider tolerated it, an update without a key condition would have been the worst possible reading. With only Id, `sets` stays empty and the text is "UPDATE [Items] SET  WHERE Id=?". In both cases there is no correct statement to build. I return null, matching what the method already does for a missing descriptor array. The caller does not yet have to cope with a null update statement, since it only asks for one when the descriptor array is non-null. It probably treats null as "no update command", which is what these tables should get.

I prefer null over throwing. Throwing would break loading or saving for sheets and tables that are only ever read or appended to, such as spreadsheets without a key column. Those currently work as long as the update command is never executed. Null keeps those paths working and merely withholds a command that could never have run. I also prefer null over inventing a WHERE clause from all columns. That would change which rows get matched and would double the parameter count behind the caller's back.

The empty-array case for UPDATE is covered by the same check. Both lists stay empty, so it also returns null rather than "UPDATE [Items] SET  WHERE ". That means I do not need a separate length guard at the top of the method. I add a comment at the method head stating when null comes back, and I put the check right before the format call.

Nothing changes for well-formed descriptors. A mix of named columns still gives "SELECT Id,Name FROM [Items]". The existing update expectations for the SQL and Oracle formatters keep their exact text, because both have a primary Id and a non-primary Name. `OLEQueryDescriptor` overrides `SelectStatement` and is unaffected by the fallback.

Tests should pin these cases:
- A descriptor with only unnamed columns selects "*".
- An empty column array yields a null insert.
- An update with no primary column returns null.
- An update with only primary columns returns null.
- The existing Id/Name cases keep their current strings unchanged.

@@ -50,15 +50,20 @@
                     }
                 }
             }
+            // A column set in which no column has a name cannot be listed; select every column
+            // with '*' exactly as when no descriptors are given, instead of SELECT  FROM T.
+            if (columns.Length == 0)
+                columns = "*";
             return string.Format("SELECT {0} FROM {1}", columns, ole.CreateTableName(this));
         }
 
         public virtual string InsertStatement(OLEBase ole)
         {
-            // Returns null without column descriptors; otherwise every column, named or not, gets
+            // Returns null without column descriptors or with an empty set of them, since
+            // INSERT INTO T () VALUES () is not valid; otherwise every column, named or not, gets
             // a name and a marker, so A and B with '?' markers give INSERT INTO T (A,B) VALUES
             // (?,?).
-            if (ColumnDescriptors != null)
+            if (ColumnDescriptors != null && ColumnDescriptors.Length > 0)
             {
                 string columns = "";
                 string values = "";
@@ -78,6 +83,9 @@
 
         public virtual string UpdateStatement(OLEBase ole)
         {
+            // Returns null without column descriptors, and also when the descriptors lack either
+            // a primary column for the WHERE clause or a non-primary column for the SET list,
+            // because no valid UPDATE text can be built then.
             if (ColumnDescriptors != null)
             {
                 string wheres = "";
@@ -102,6 +110,11 @@
                     }
                 }
 
+                // Without a primary column the text would end in a bare WHERE, and without other
+                // columns the SET list would be empty; neither statement can run.
+                if (wheres.Length == 0 || sets.Length == 0)
+                    return null;
+
                 return string.Format("UPDATE {0} SET {1} WHERE {2}", ole.CreateTableName(this), sets, wheres);
             }
             return null;
